The interface view is sized from the window's height only once, while the interface is first built. If the window is made taller or shorter afterwards, or the resolution changes, one interface unit no longer equals one screen pixel. Every screen is then drawn stretched or shrunk, and anything laid out in pixel-sized units, such as the company colour strip, no longer covers the pixels it was meant to. The view should keep one unit per pixel for as long as the game runs, including while paused, and it should come through a minimised window unharmed.

The UI camera is orthographic, and its size is half the view's height in world units. Boot sets it to `Screen.height / 2f`, and the comment beside it gives the intent: one unit should match one pixel. That holds at the moment of the assignment and is never checked again. Boot also returns early when a `GUIController` already exists, so loading the first scene a second time does not correct the size either. The cause is simply that a value which depends on the window is treated as a constant.

Take a window that starts 768 pixels high. The size becomes 384 and the view spans 768 units, which is right. If the player then enlarges the window to 1080 pixels, the present code leaves the size at 384, so 768 units are spread over 1080 pixels and one unit covers about 1.41 pixels. With the size following the height it becomes 540, the view spans 1080 units, and a unit is a pixel again. Shrinking to 600 shows the opposite error today: still 384, with about 0.78 pixels per unit, where 300 is wanted.

The colour strip on the profile card shows why this matters beyond looks. Its texture is placed at -215, 31, half of a 430 by 62 strip. At the stale size in a 1080-pixel window, those 430 units take up about 605 pixels. The `ColorPicker` probably relates the pointer to the strip in pixels, so a click could then give a different colour from the one under the pointer. I still have to check whether it keeps any screen position of its own from an earlier size; if it does, that is a separate matter.

The smallest idea is to refit the view in the early-return branch of Boot, but that only helps when the first scene happens to be loaded again, and a resize has nothing to do with scene loads. Fixing the size at a constant such as 384 would make the layout scale with the window, which contradicts the stated one-to-one rule. What is needed is something that lives as long as the camera and looks at the height regularly, so I put a small component, `PixelView`, on the camera object itself. It is nested in `Scenes`, next to Boot, because nothing else needs it.

Boot hands the component its camera and calls `Fit` straight away, so the size is already right while the panels are being built and does not wait for a first frame. After that `Update` calls the same method, and there is only one place that computes the size. `Update` still runs when the time scale is zero, so a resize behind a pause menu is handled too. At worst one frame is drawn at the old size, which I accept.

`Fit` remembers the height it last used and returns when nothing has changed. The saving is trivial; the point is that it writes to the camera only when the window really changes, so if other code ever adjusts the size on purpose, it is not overruled every frame. If the camera object is switched off during a resize, the remembered height differs from the current one when it comes back, and the next `Update` catches up.

A minimised window can report a height of 0 on some platforms. Copying that would give an orthographic size of 0, which is not a usable view, so a height of 0 or less is skipped and the last good size stays. Restoring the window to its old height then needs no work, and restoring it to another height triggers a normal fit. If the very first height is 0, the camera keeps its default size until a real height arrives, instead of being set to 0 as it is now.

A test should pin down that the size is 384 right after Boot at 768 pixels, 540 once a frame has passed at 1080, and still 540 after a frame at height 0. An odd height such as 767 should give 383.5, since the division stays in floating point. Nothing about the panels, their order or their names is touched, so the other scene builders that hang screens under this camera keep working as before.

@@ -1,6 +1,7 @@
 // "boot", the first scene: the persistent GUIController with GameGUI and the NGUI "UI Root" that the menus,
 // the map and the in-game screens live in; "Empty", the scene the menus are shown over.
 // The screens GameGUI switches are listed in the order it indexes them; each is hidden until it is shown.
+// The UI camera's view is kept at one unit per screen pixel, also when the window changes its height later.
 using System.Collections.Generic;
 using UnityEngine;
 using Kind = ChangeLabelOnPlayerCard.PlayerInfo;
@@ -48,9 +49,11 @@
             GameObject camera = Build.Child(new GameObject("UI Root"), "Camera");
             Camera view = camera.AddComponent<Camera>();
             view.orthographic = true;
-            // An orthographic size is half the view's height in world units. On a 768-pixel-high
-            // screen this gives 384, so the view spans 768 units and one unit matches one pixel.
-            view.orthographicSize = Screen.height / 2f;
+            // The first fit is made here, so the size is right while the panels are built. From
+            // then on PixelView follows the window by itself.
+            PixelView pixels = camera.AddComponent<PixelView>();
+            pixels.view = view;
+            pixels.Fit();
             camera.AddComponent<UICamera>();
 
             // Each tuple names the button, its caption's localisation key and the GameGUI method
@@ -132,6 +135,37 @@
         }
 
         /// <summary>
+        /// Keeps the UI camera's view at one world unit per screen pixel. Boot builds the UI only once, but the
+        /// window can change its height at any time after that.
+        /// </summary>
+        sealed class PixelView : MonoBehaviour
+        {
+            public Camera view;
+
+            // The screen height the view was last fitted to, 0 before the first fit.
+            int fittedHeight;
+
+            void Update()
+            {
+                Fit();
+            }
+
+            public void Fit()
+            {
+                int height = Screen.height;
+                // A minimised window can report no height; the last good size is kept then.
+                if (height <= 0 || height == fittedHeight)
+                {
+                    return;
+                }
+                fittedHeight = height;
+                // An orthographic size is half the view's height in world units. On a 768-pixel-high
+                // screen this gives 384, so the view spans 768 units and one unit matches one pixel.
+                view.orthographicSize = height / 2f;
+            }
+        }
+
+        /// <summary>
         /// This adds no objects of its own.
         /// </summary>
         static void Empty()
@@ -336,7 +370,8 @@
             colors.AddComponent<UISprite>();
             Build.Text(colors, "Caption", "create_color");
             ColorPicker picker = colors.AddComponent<ColorPicker>();
-            // The offsets -215 and 31 are half of 430 and 62.
+            // The offsets -215 and 31 are half of 430 and 62. They are units, and PixelView keeps a
+            // unit equal to a screen pixel, so the strip covers 430 x 62 pixels at any window height.
             picker.texColorPicker = Build.Child(colors, "Colors", new Vector3(-215f, 31f, 0f)).AddComponent<UITexture>();
             picker.texColorPicker.mainTexture = Resources.Load<Texture2D>("Interface/color_picker");
             // These are the player's totals: money, stars, time, levels completed and home-base
